The directory listing methods on the async file system take a cancellation token and then ignore it. A caller that cancels before asking for a listing still gets the listing. A caller that cancels while working through a large recursive listing keeps receiving entries to the end. Listings should honour the token like the rest of the API. Nothing should be listed once the token is already signalled, and enumeration should stop once it is signalled later. Callers that pass no token should see exactly what they get today. Errors from the wrapped file system, such as a missing directory, should still surface when the listing is requested.

Today every listing overload on the adapter's directory wrapper calls the wrapped synchronous IDirectory on the caller's thread and hands back the array it returns. This covers GetFiles and GetDirectories in their one-, two- and three-argument forms. The CancellationToken parameter exists only because the interface declares it. The comment above those overloads says plainly that listings ignore the token. So a caller that passes an already-cancelled token still pays for a full directory walk. That walk can be expensive with SearchOption.AllDirectories. A caller that cancels halfway through a foreach over the result keeps getting entries.

The task-returning methods get partial cancellation from Task.Run, which refuses to start work once the token is signalled. Listings should behave at least that well. They also have a natural second checkpoint, because their result is consumed entry by entry. So I want two checks: one before the wrapped call runs, and one before each entry is handed out.

I don't want to move listings onto the pool or make them lazy over the wrapped enumerate methods. A lazy enumeration would move exceptions such as DirectoryNotFoundException from the call to the first MoveNext. It would also change what a caller sees when the directory changes between the call and the enumeration. The wrapped call should therefore still run eagerly. Only the handing out of its results gets the extra check.

That leads to a split into two private helpers inside AsyncDirectory. The first, List, is an ordinary method. It calls ThrowIfCancellationRequested, then runs the wrapped listing at once, so wrapped exceptions still escape at call time. It then decides what to return. The second, Yield, is the iterator that checks the token before each entry. If List were itself an iterator, both the first check and the wrapped call would be deferred until enumeration. That is exactly the timing change I want to avoid.

When the token cannot be cancelled, which is the default for every caller that passes nothing, List returns the wrapped array itself. Those callers keep getting the same array instance as today, with no wrapper allocation and no change if they happen to index or cast it. Only callers that pass a real token get the checking sequence back.

Two examples make this concrete. Take GetFiles("/data") with a source that is already cancelled. Today the wrapped GetFiles runs and all its names come back. After the change an OperationCanceledException is thrown and the wrapped GetFiles is never called. Now take a live token over a directory holding five files, where the caller cancels after reading two names. Today the loop runs to all five. After the change the third MoveNext throws OperationCanceledException. With the default token, GetFiles("/data") returns the very array the wrapped call produced, as it does now.

The edge cases follow from this. A token cancelled after the listing returns but before enumeration starts throws on the first MoveNext, because the check sits before the first yield. An empty directory with a live token yields nothing and never throws after the initial check. A missing directory with a live, uncancelled token still throws from the wrapped call at the moment GetFiles is invoked. All six overloads route through List, so the behaviour is the same for files and directories and for every search option.

Three comments need mending. The one above the listing overloads changes to describe the new checks. The class summary currently says listings pass through, and it must now say they honour their token. The header comment keeps its claim that listings run on the caller's thread and gains a clause about the token. Tests should pin several things down. With an already-cancelled token, the wrapped listing is never invoked. With the default token, the returned object is the wrapped array. A token cancelled mid-enumeration stops with OperationCanceledException. A missing directory throws at call time even with a live token.

@@ -4,7 +4,8 @@
  * File, and the adapter keeps them for its lifetime. Each task-returning call hands the matching
  * synchronous call to Task.Run, so it executes on a pool thread and any exception it throws
  * surfaces when the task is awaited. The listing methods, FileStream and Path reach the wrapped
- * system directly, on the caller's thread.
+ * system directly, on the caller's thread; a listing still checks its token before it starts and
+ * again before each entry it hands out.
  */
 using Sellevan.FileSystem.Abstractions;
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Gives a synchronous System.IO.Abstractions file system the async interface. Each directory or
-/// file call runs the synchronous call on the thread pool; listings, streams and paths pass through.
+/// file call runs the synchronous call on the thread pool; listings run on the calling thread but
+/// honour their token, and streams and paths pass through.
 /// </summary>
 public class SyncToAsyncFileSystemAdapter : IAsyncFileSystem
 {
@@ -53,6 +55,26 @@
         }
 
         /// <summary>
+        /// Runs the wrapped listing at once, so its exceptions surface at the call, unless the token
+        /// is already signalled. A token that cannot be cancelled gets the wrapped array back as is.
+        /// </summary>
+        private static IEnumerable<string> List(Func<string[]> listing, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var entries = listing();
+            return cancellationToken.CanBeCanceled ? Yield(entries, cancellationToken) : entries;
+        }
+
+        private static IEnumerable<string> Yield(string[] entries, CancellationToken cancellationToken)
+        {
+            foreach (var entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// The wrapped call's directory info is reduced to its full path, so callers never hold the
         /// synchronous info object.
         /// </summary>
@@ -70,22 +92,27 @@
             Task.Run(() => _directory.Exists(path), cancellationToken);
 
         /// <summary>
-        /// Listings run on the calling thread and ignore the token; the wrapped call's array is
-        /// returned as the sequence.
+        /// Listings run on the calling thread. The wrapped call runs only if the token is not yet
+        /// signalled; with a cancellable token the entries are handed out one by one and enumeration
+        /// stops with OperationCanceledException once the token is signalled.
         /// </summary>
-        public IEnumerable<string> GetFiles(string path, CancellationToken cancellationToken = default) => _directory.GetFiles(path);
+        public IEnumerable<string> GetFiles(string path, CancellationToken cancellationToken = default) =>
+            List(() => _directory.GetFiles(path), cancellationToken);
 
-        public IEnumerable<string> GetFiles(string path, string pattern, CancellationToken cancellationToken = default) => _directory.GetFiles(path, pattern);
+        public IEnumerable<string> GetFiles(string path, string pattern, CancellationToken cancellationToken = default) =>
+            List(() => _directory.GetFiles(path, pattern), cancellationToken);
 
         public IEnumerable<string> GetFiles(string path, string pattern, SearchOption searchOption, CancellationToken cancellationToken = default) =>
-            _directory.GetFiles(path, pattern, searchOption);
+            List(() => _directory.GetFiles(path, pattern, searchOption), cancellationToken);
 
-        public IEnumerable<string> GetDirectories(string path, CancellationToken cancellationToken = default) => _directory.GetDirectories(path);
+        public IEnumerable<string> GetDirectories(string path, CancellationToken cancellationToken = default) =>
+            List(() => _directory.GetDirectories(path), cancellationToken);
 
-        public IEnumerable<string> GetDirectories(string path, string pattern, CancellationToken cancellationToken = default) => _directory.GetDirectories(path, pattern);
+        public IEnumerable<string> GetDirectories(string path, string pattern, CancellationToken cancellationToken = default) =>
+            List(() => _directory.GetDirectories(path, pattern), cancellationToken);
 
         public IEnumerable<string> GetDirectories(string path, string pattern, SearchOption searchOption, CancellationToken cancellationToken = default) =>
-            _directory.GetDirectories(path, pattern, searchOption);
+            List(() => _directory.GetDirectories(path, pattern, searchOption), cancellationToken);
     }
 
     private class AsyncFile : IAsyncFile
